When a financial statement step looks up a dimension by title and finds none, or finds several, the lookup fails with the framework's generic text about a sequence. That text names neither the title that was wanted nor the dimensions the project holds, so whoever runs the database build has to attach a debugger to learn what is misconfigured. The failure should state the title asked for, whether it was missing or ambiguous, and which dimensions were involved, with their IDs. Successful lookups must return what they return today, and the exception type must stay the same.

GetDimension is a one-line call to Single with the title comparison as its predicate. That is right about the rule, since exactly one dimension must carry the title, but poor at explaining a breach of it. Single throws InvalidOperationException with a fixed framework text: roughly, that the sequence contains no matching element, or more than one. The title, which is the one thing the reader needs, is in dimensionName at that moment and is lost. GetAccountDimension passes the literal "Account" into the same lookup, so a project without that dimension fails just as silently about the cause.

This matters because the titles are not all constants. I know that the step mapping a top-level dimension passes a title from its command, and that the step shifting positions passes the title to exclude. A misspelt title there is a likely configuration mistake, and the two failures call for different repairs: a missing title means correcting the name or creating the dimension, while a duplicate means finding which of two entries should go. The message therefore has to tell the cases apart and not fold them into one sentence.

I want the fix inside GetDimension and not in each step. The account lookup and the ID lookup both go through it, so a single place improves them all, and the callers need no change. Catching the exception from Single and wrapping it is the other obvious route, but both failures arrive as the same type and I would have to tell them apart by framework text. SingleOrDefault does not help either, because it still throws on duplicates with its own wording. Collecting the matches and looking at their count is plain and gives me the entries to report.

Take a project whose dimensions are "Account" with ID 1 and "Region" with ID 2, and a lookup of "Regoin". Today the result is the generic no-match text. With the new code it reads: No dimension is titled "Regoin" (case is ignored). Dimensions searched: "Account" (ID 1), "Region" (ID 2). If the project instead holds "Account" with ID 1 and "ACCOUNT" with ID 7, looking up "account" today gives the generic more-than-one text; afterwards it says that 2 dimensions are titled "account", that exactly one is expected, and lists both with their IDs. The IDs earn their place here, since two duplicates can have identical titles. A lookup of "region" in the first project returns the dimension with ID 2 before and after.

The parameter is an IEnumerable, so I copy it to a list first. Otherwise, building the no-match message would enumerate the source a second time, which could repeat work or give a different answer for a lazy sequence. A null sequence still ends in ArgumentNullException, because ToList rejects it as Single does. An empty sequence still ends in InvalidOperationException, and its list of searched dimensions reads "none" so that the sentence does not trail off.

The comparison itself stays as it is, including the fact that a null Title throws while it is being compared. One small difference follows: all candidates are now compared, whereas some framework versions probably stop Single at the second match. With two duplicates followed by a null Title, the null failure could then surface in place of the duplicate one. Both are failures on broken data, so I accept that. The type stays InvalidOperationException, so any handler that relies on it keeps working; only code that reads the framework text would notice, and that seems unlikely. The comment at the top credits Single with the throwing, so it has to be reworded too.

Tests should pin down four things: a match that differs only in case returns that same dimension; a missing title throws InvalidOperationException whose message holds the requested title and every title searched; duplicates throw the same type with the count and both IDs, and leave out dimensions that do not match; and an empty collection reports "none". A check through GetAccountDimension on a project lacking that title is also worthwhile, since several steps depend on it and its literal should appear in the message.

@@ -1,6 +1,7 @@
 /*
  * Looks up dimensions by title, ignoring case through ToLowerInvariant, and finds column positions
- * in sync items. GetDimension uses Single, so it throws on zero or several matches.
+ * in sync items. GetDimension throws InvalidOperationException on zero or several matches, with a
+ * message that gives the title asked for and the dimensions involved.
  * DoesDimensionExist uses Any and does not throw.
  */
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             return cols.ToList().IndexOf(columnName);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException unless exactly one dimension is titled "Account", ignoring case.
+        /// </summary>
         public static Dimension GetAccountDimension(Project project)
         {
             return GetDimension("Account", project.Dimensions);
@@ -53,7 +57,28 @@
 
         public static Dimension GetDimension(string dimensionName, IEnumerable<Dimension> dimensions)
         {
-            return dimensions.Single(GetDimensionNameEqualityFunc(dimensionName));
+            // Copied once, so that a lazy sequence is not enumerated again for the error message.
+            var candidates = dimensions.ToList();
+            var matches = candidates.Where(GetDimensionNameEqualityFunc(dimensionName)).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "No dimension is titled \"{0}\" (case is ignored). Dimensions searched: {1}.",
+                    dimensionName,
+                    DescribeDimensions(candidates)));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} dimensions are titled \"{1}\" (case is ignored), but exactly one is expected: {2}.",
+                    matches.Count,
+                    dimensionName,
+                    DescribeDimensions(matches)));
+            }
+
+            return matches[0];
         }
 
         private static System.Func<Dimension, bool> GetDimensionNameEqualityFunc(string dimensionName)
@@ -61,5 +86,18 @@
             // Compares Title, not Name. A null Title or a null dimensionName throws.
             return delegate(Dimension dimension) { return dimension.Title.ToLowerInvariant() == dimensionName.ToLowerInvariant(); };
         }
+
+        /// <summary>
+        /// Example: "Account" (ID 1), "Region" (ID 2). An empty collection gives the word none.
+        /// </summary>
+        private static string DescribeDimensions(ICollection<Dimension> dimensions)
+        {
+            if (dimensions.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", dimensions.Select(d => string.Format("\"{0}\" (ID {1})", d.Title, d.ID)).ToArray());
+        }
     }
 }
